When returning a tool to its bay fails, the error raised to subscribers gives only the underlying exception text. An operator cannot tell whether the tool is already in the bay or may still be on the arm. The error should say which, because recovery differs.

The catch block builds the same text for every failure: "Error returning back tool, Exception Message: " followed by e.Message. Execute has one step that changes what recovery means, the call to DisengageQuickConnector. A failure before it finishes leaves the tool possibly still attached, while a failure after it means the arm has already let go. The catch block has no record of which side of that call it is on, so the raised OrchestrationException cannot say.

I keep a local flag, declared before the try so the catch can read it, and set it right after the disengage call returns. manageTool looks like a candidate for this, but it is read before the release, so it says what the arm held and not whether it was let go; the check that follows also allows it to be null. A local starts at false on every Execute, so a second run cannot inherit a stale answer, which a field would need explicit resetting to guarantee. The detail goes in parentheses after the existing text, so the prefix and the original message keep their wording and position. The log call and the Faulted status stay as they are. Anything comparing the entire message would notice the suffix.

Take a bay whose Number is 2 and an exception whose message is "Blocked". Today both cases give "Error returning back tool, Exception Message: Blocked". With the flag, a failure after the release adds " (the tool was already released in bay 3)", and one before it adds " (the tool release was not completed, it may still be on the arm)". If the disengage call itself throws, the second wording applies, and it is deliberately cautious because the connector could be in either state.

The catch must not throw. m_StorageBay could be null if Execute runs without its requirements being met, and the first log line in the try would then fail. So I read the bay number only when the flag is true, which cannot happen with a null bay. A test should pin the suffix for a failure on each side of the disengage call, and that a null bay still ends in Faulted with the exception raised to subscribers.

@@ -67,6 +67,10 @@
         {
             Status = OrchestratalStatus.Executing;
 
+            // Tracks whether the arm has let go of the tool, so that a fault can tell the operator
+            // where to look for it.
+            bool toolReleased = false;
+
             try
             {
                 // Log the event
@@ -98,6 +102,9 @@
                 Tool manageTool = PhysicalProvider.Robot.CurrentTool(true);
 
                 QuickConnectorHelper.DisengageQuickConnector(Robot, PhysicalProvider);
+
+                // Set only once the call has returned: if it throws, the connector state is uncertain.
+                toolReleased = true;
 
                 // Also validation as final check that we have the right kind of tool here
                 if (manageTool != null)
@@ -165,7 +172,14 @@
                 // raises OnExceptionThrown.
                 Status = OrchestratalStatus.Faulted;
                 m_Log.Error("Exception trying to return back Tool", e);
-                FireOnExceptionThrown(new OrchestrationException(this, @"Error returning back tool, Exception Message: " + e.Message));
+
+                // The bay is only read when the tool was released, as it may be null otherwise. Its
+                // number is one-based here, as in the step description.
+                string toolLocation = toolReleased
+                    ? $"the tool was already released in bay {m_StorageBay.Number + 1}"
+                    : "the tool release was not completed, it may still be on the arm";
+
+                FireOnExceptionThrown(new OrchestrationException(this, @"Error returning back tool, Exception Message: " + e.Message + $" ({toolLocation})"));
                 return;
             }
 
